Underwater fog does not follow setting changes correctly while the player is below the surface. Changing the fog density factor, the minimum fog density or the maximum fog density has no visible effect: the values are computed but never reach the render settings. Changing the colour brightness factor does take effect, but each change darkens the colour that is already darkened, so several adjustments in a row stack up. Each of these settings should instead give the same fog a fresh frame would produce, without compounding, so users can tune the underwater look live.

On an underwater frame, Prefix attaches four handlers to the plugin's setting events and detaches them at the start of the next call. So they only run when a setting changes between two UpdateCamera calls, for example while the game is paused and a configuration window is open. What each handler does in that gap is the problem.

The fog density factor handler computes a local `updatedFogDensity` and then discards it. The min and max handlers clamp the captured `correctedFogDensity`, but nothing writes that variable back to `RenderSettings.fogDensity`, because the only write to the render setting happens once, further down in the frame. All three density handlers therefore do nothing that anyone can see. The brightness handler does write `RenderSettings.fogColor`, but it starts from the captured `currenEnvFogColor`, and both the frame code and the handler overwrite that variable with the darkened result. Each change of the brightness factor darkens an already darkened colour. The existing comment above that handler describes exactly this.

Some numbers make it concrete. Take an environment fog density of 0.01, a swim depth of 2.5 and the default factor 0.00072. The frame sets the density to 0.0118. If the user then raises the factor to 0.001, the handler computes 0.0143 from the already thickened 0.0118 and throws it away, so the render stays at 0.0118. If the user raises the minimum to 0.02, the captured local becomes 0.02 but the render still shows 0.0118. For colour, a red of 0.5 at depth 2.5 with the default -0.0192 becomes 0.476. Changing the factor to -0.0384 gives -0.096, and the handler turns 0.476 into about 0.430. A fresh frame from the same environment colour would give 0.452, and every further change would push the colour darker still.

My fix is to make each handler repeat the frame's own computation from the frame's starting values. For colour, I keep an untouched copy of the environment colour picked for this frame, after its alpha has been forced to 1, and the handler darkens that copy using the current depth and the current factor. The handler no longer writes back into `currenEnvFogColor`. The frame code below it still does, which is harmless because nothing reads that variable afterwards. I rewrite the comment above the handler to describe the new behaviour.

For density, I read `RenderSettings.fogDensity` once into a base value before any thickening. The clamp into the min and max settings moves into a small private helper next to `ChangeColorBrightness`, and it keeps today's order: minimum first, then maximum, so the maximum still wins if the two settings cross. The frame result and every handler then compute the clamped value from that base, and the handlers write it to `RenderSettings.fogDensity`. All three density settings need exactly the same recomputation. So I build one delegate and assign it to `fogDensityChanged`, `minFogDensityChanged` and `maxFogDensityChanged`. The same instance subscribed to three different events is removed cleanly from each by the existing detach lines at the top of Prefix, so that part stays as it is.

I considered patching only the missing write in each of the three density handlers. That would leave three slightly different copies of the clamp, and the factor handler would still build on whatever the render density happened to be at that moment. Once the frame had run, that would already include a correction. Computing everything from a fixed base avoids that kind of compounding for density as well as for colour.

With the new lines, the same examples give the frame-consistent answers. Raising the factor to 0.001 sets the render density to 0.0125. Raising the minimum to 0.02 sets it to 0.02. Changing the brightness factor to -0.0384 gives a red of 0.452 however many changes came before it. The frame's own results stay the same: 0.0118 and 0.476 for the default settings. The handlers read `characterSwimDepth` when they run, as the old brightness handler already did. The misty early return still comes before any handler is attached, and setting the render state outside a frame is probably overwritten by the environment update anyway once play resumes.

A test should pin down that firing each density setting event after an underwater frame changes `RenderSettings.fogDensity` to the clamped value from the frame's base. It should also check that firing the brightness event twice with the same factor leaves the colour unchanged the second time, and that a minimum above the maximum still yields the maximum.

@@ -62,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a fog density into the minimum and maximum settings. The minimum is applied
+        /// first, so if the minimum exceeds the maximum, the maximum wins.
+        /// </summary>
+        private static float ClampFogDensity(float fogDensity)
+        {
+            if (fogDensity < VDSPlugin.minFogDensity.Value)
+            {
+                fogDensity = VDSPlugin.minFogDensity.Value;
+            }
+            if (fogDensity > VDSPlugin.maxFogDensity.Value)
+            {
+                fogDensity = VDSPlugin.maxFogDensity.Value;
+            }
+            return fogDensity;
+        }
+
         public static void Prefix(ref GameCamera __instance, ref Camera ___m_camera)
         {
             // check for environment change
@@ -128,13 +145,13 @@
                 currenEnvFogColor.a = 1f;
 
 
-                // The handler captures currenEnvFogColor as a variable, so each brightness setting
-                // change darkens the already-corrected colour again and writes it back.
+                // The handler darkens the environment colour picked for this frame, not the
+                // already-corrected one, so repeated brightness setting changes do not compound.
+                Color baseFogColor = currenEnvFogColor;
                 VDSPlugin.colorBrightnessFactor.SettingChanged += brightnessChanged = (_, _) =>
                 {
-                    Color correctedColor = ChangeColorBrightness(currenEnvFogColor, VDSPlugin.characterSwimDepth * VDSPlugin.colorBrightnessFactor.Value);
+                    Color correctedColor = ChangeColorBrightness(baseFogColor, VDSPlugin.characterSwimDepth * VDSPlugin.colorBrightnessFactor.Value);
                     RenderSettings.fogColor = correctedColor;
-                    currenEnvFogColor = correctedColor;
                 };
 
                 // The brightness factor is swim depth times the setting. At depth 2.5 with the
@@ -143,41 +160,20 @@
                 RenderSettings.fogColor = correctedColor1;
                 currenEnvFogColor = correctedColor1;
                 
-                VDSPlugin.fogDensityFactor.SettingChanged += fogDensityChanged = (_, _) =>
-                {
-                    float updatedFogDensity = RenderSettings.fogDensity + VDSPlugin.characterSwimDepth * VDSPlugin.fogDensityFactor.Value;
+                // Density builds on this frame's render fog density: depth 2.5 times the default
+                // 0.00072 adds 0.0018 before clamping. The base is kept so that a setting change
+                // rebuilds the density from it instead of from an already thickened value.
+                float baseFogDensity = RenderSettings.fogDensity;
+                System.EventHandler fogDensitySettingChanged = (_, _) =>
+                {
+                    RenderSettings.fogDensity = ClampFogDensity(baseFogDensity + VDSPlugin.characterSwimDepth * VDSPlugin.fogDensityFactor.Value);
                 };
-                // Density builds on the current render fog density: depth 2.5 times the default
-                // 0.00072 adds 0.0018 before clamping.
-                float correctedFogDensity = RenderSettings.fogDensity + VDSPlugin.characterSwimDepth * VDSPlugin.fogDensityFactor.Value;
-
-                VDSPlugin.minFogDensity.SettingChanged += minFogDensityChanged = (_, _) =>
-                {
-                    if (correctedFogDensity < VDSPlugin.minFogDensity.Value)
-                    {
-                        correctedFogDensity = VDSPlugin.minFogDensity.Value;
-                    }
-                };
-
-                // The result is clamped into the minimum and maximum settings. The minimum is
-                // applied first, so if the minimum exceeds the maximum, the maximum wins.
-                if (correctedFogDensity < VDSPlugin.minFogDensity.Value)
-                {
-                    correctedFogDensity = VDSPlugin.minFogDensity.Value;
-                }
-                VDSPlugin.maxFogDensity.SettingChanged += maxFogDensityChanged = (_, _) =>
-                {
-                    if (correctedFogDensity > VDSPlugin.maxFogDensity.Value)
-                    {
-                        correctedFogDensity = VDSPlugin.maxFogDensity.Value;
-                    }
-                };
-                
-                if (correctedFogDensity > VDSPlugin.maxFogDensity.Value)
-                {
-                    correctedFogDensity = VDSPlugin.maxFogDensity.Value;
-                }
-                RenderSettings.fogDensity = correctedFogDensity;
+                // Any of the three density settings recomputes and applies the full clamped value.
+                VDSPlugin.fogDensityFactor.SettingChanged += fogDensityChanged = fogDensitySettingChanged;
+                VDSPlugin.minFogDensity.SettingChanged += minFogDensityChanged = fogDensitySettingChanged;
+                VDSPlugin.maxFogDensity.SettingChanged += maxFogDensityChanged = fogDensitySettingChanged;
+
+                RenderSettings.fogDensity = ClampFogDensity(baseFogDensity + VDSPlugin.characterSwimDepth * VDSPlugin.fogDensityFactor.Value);
                 // False marks that underwater fog was applied, so the above-water branch runs its
                 // restore once on the next surfacing.
                 VDSPlugin.renderSettingsUpdateCamera = false;
